The compatible-type lookup is described as returning approved types, yet a type absent from the type defaults file is still returned, and can even come back as the first choice. Callers need a way to ask for approved types only, both for the sorted list and for the first type, with a clear "none" answer when nothing qualifies. Existing calls must behave exactly as they do now.

The comment above GetFilteredList promises a sorted list of approved types, but the loop does something looser. When the trimmed key is in _innerDictionary, the stored TypeInfo is used; when it is not, a new one is built from int.Parse(currentKey) with a priority of 9000000 + i and empty states, and it goes into the list just the same. The large number presumably pushes such entries to the end, but they are never dropped, and nothing in the result says plainly which entries came from the type file. GetFirstType takes sorted[0] from that list, so it inherits the ambiguity.

Suppose the file defines type 8 with priority 5 and has no type 999. For "999,8" the list today holds both, with 999 carrying priority 9000000. For "999" alone, GetFirstType answers "999", which looks just like an approved choice. With the approved-only option on, the first input gives a list holding only type 8, and the second gives an empty list and a null from GetFirstType. With the option off, both inputs give what they give today.

I could simply drop unknown types everywhere, which would match the old comment, but that changes results for code that relies on the fallback. The app point plug-in calls GetFirstType with a type list and returns the answer directly, so a sudden null there is a real risk. I therefore keep both one-argument methods and have them pass false to overloads taking a bool. Overloads also suit better than an optional parameter, because assemblies already built against the present signatures keep working. The comment needs correcting too: the plain call keeps unknown types, and it should say so.

The empty result needs care. At present the list always has at least one element, because Split yields at least one entry and each entry is either added or throws, so a null check before sorted[0] is enough. Once entries can be skipped, indexing an empty list would throw, so GetFirstType also has to check Count and fall through to its existing null. Another consequence is that skipped entries never reach int.Parse. "8," throws a FormatException today and still does in the plain call, while the approved-only call returns just type 8. I think that is right, since an empty or malformed entry cannot be an approved type, but the comment about the trailing comma has to mention it. Matching stays textual, so "08" does not match a key of "8" and is left out as well.

A test should load a small type file and pin down the mixed list, the all-unknown list and the trailing comma, each with the option on and off. The off cases matter most: they should show that unknown types are still kept, that GetFirstType still returns "999" for "999", and that "8," still throws.

@@ -68,10 +68,19 @@
             get { return _innerDictionary[key]; }
         }
 
-        // from a string containing a list of types in decimal format, separated by comas, we return a sorted list of approved types
+        // from a string containing a list of types in decimal format, separated by comas, we return a sorted list of types.
+        // Types that are not in the type file are kept, with a priority of 9000000 or more
 		public List <TypeInfo> GetFilteredList (string compatibleSNVTs)
 		{
-			// An empty entry, such as from a trailing comma, fails int.Parse below.
+			return this.GetFilteredList(compatibleSNVTs, false);
+		}
+
+		// as above, but when approvedOnly is true every entry that is not in the type file is left out,
+		// so the returned list can be empty
+		public List <TypeInfo> GetFilteredList (string compatibleSNVTs, bool approvedOnly)
+		{
+			// An empty entry, such as from a trailing comma, fails int.Parse below, unless
+			// approvedOnly is true, in which case it is skipped.
 			string [] types = compatibleSNVTs.Split(',');		
 			int length = types.Length;
 			List<TypeInfo> theList = new List<TypeInfo>(length);
@@ -81,6 +90,8 @@
 				string currentKey = types[i].Trim();
 				if (_innerDictionary.ContainsKey(currentKey))
 					theValue = _innerDictionary[currentKey];
+				else if (approvedOnly)
+					continue;
 				else
                     theValue = new TypeInfo(int.Parse(currentKey), 9000000 + i, "");
 				theList.Add(theValue);
@@ -89,11 +100,19 @@
 			return theList;
 		}
 		
+		// first type of the sorted list; types that are not in the type file can be returned too
 		public string GetFirstType (string compatibleSNVTs)
 		{
-			List <TypeInfo> sorted = this.GetFilteredList(compatibleSNVTs);
+			return this.GetFirstType(compatibleSNVTs, false);
+		}
+
+		// as above, but when approvedOnly is true only types in the type file are considered,
+		// and null is returned if there is none
+		public string GetFirstType (string compatibleSNVTs, bool approvedOnly)
+		{
+			List <TypeInfo> sorted = this.GetFilteredList(compatibleSNVTs, approvedOnly);
 			string theString = null;
-			if (sorted != null)
+			if (sorted != null && sorted.Count > 0)
 				theString = sorted[0].Id.ToString();
 			return theString;
 		}
